Holding a step button on the quantity counter of the confirmation popup moves at one fixed pace, however long it is held. That suits small amounts, but picking a few hundred units with the single-step buttons means a very long press. Make a sustained hold speed up gradually, for both directions and all step sizes. Short taps and the start of a hold should feel exactly as they do now. When the counter wraps from one end to the other, it should fall back to the normal pace so the jump is easy to notice. The wrapping rules and resulting quantities must not change.

The counter is driven by PageRoutine, an endless loop that applies PageIncreaseValue to Count, calls UpdateCount and then waits. The wait is a constant 0.1 seconds, so the loop has no notion of how long the button has been down. The step can be -10, -1, 1 or 10, and only that choice affects how fast the number moves.

The cost shows with a large limit. Take MaxCount 1000, Count 1 and a target of 500 on the +1 button. That is 499 steps, the first of them immediate, so 498 waits of 0.1 seconds, or about 49.8 seconds of holding. The ±10 buttons shorten this, but from 1 they land on 11, 21 and so on, so the player still has to combine buttons.

I want the pace to depend on the number of steps taken in the current run. A counter, PageHoldCount, goes up once per step, and the wait is derived from it: 0.1 seconds after steps 1 to 9, 0.05 after steps 10 to 29, and 0.025 from step 30 on. The same trip from 1 to 500 then costs 0.9 plus 1.0 plus 469 waits of 0.025, about 13.6 seconds nominally. Real waits end on a frame, so the fastest stage will probably run a little slower on a low frame rate, which is harmless here.

The obvious alternative is to grow the step instead of shrinking the wait. I reject it because the step is also what decides where the counter wraps and which values it passes through. A +1 button that starts moving by 5 skips the number the player is aiming for. Shortening the wait leaves every intermediate value reachable, and the sequence of quantities for a given button is the same as now.

The count has to restart with each press. onClickPage is where the step value is set, just before the shared PageRoutineFunc is started, so that is the place to zero it. Resetting at the top of PageRoutine would not work: the same enumerator is started on every press, so it resumes inside the loop and anything before the loop runs only once. With the reset in onClickPage, a tap after a long hold gets the normal 0.1 second wait again.

Wrapping needs care, because at 0.025 seconds a step the jump from one end to the other would flash by. I therefore restart the run when a wrap happens. To do that I compute the next value first and ask whether it crosses the end in the direction of travel: at or below 0 when going down, above MaxCount when going up. The two tests stay separate per direction, as they are today. Merging them would alter the result when Count already sits above MaxCount and the player steps down.

The results are unchanged. With Count 3 and a step of -10 the next value is -7, so Count becomes MaxCount both before and after. With MaxCount 8, Count 5 and +10 the next value is 15, so Count becomes 1 both before and after. A step from 5 to 6 is an ordinary move in both. There is also a pleasant side effect: holding +1 with a limit of 8 wraps before the run reaches ten steps, so short ranges keep the steady 0.1 second pace throughout.

The comment on onClickPage promises another step every 0.1 seconds until release, which stops being true for long holds, so it has to be reworded. A test should pin down the waits on either side of steps 10 and 30, the return to 0.1 seconds after a new press and after a wrap in each direction, and the two wrap examples above. No caller has to pass anything new, since the pace is internal to the counter.

@@ -56,6 +56,11 @@
     /// </summary>
     private int PageIncreaseValue;
     /// <summary>
+    /// Steps applied since the press began or the counter last wrapped; GetPageDelay turns it into
+    /// the wait before the next step.
+    /// </summary>
+    private int PageHoldCount;
+    /// <summary>
     /// Upper bound of Count; PageRoutine wraps past it back to 1.
     /// </summary>
     private int MaxCount;
@@ -519,12 +524,14 @@
 
 
     /// <summary>
-    /// Starting the shared routine applies one step at once, then another every 0.1 s until
-    /// release.
+    /// Starting the shared routine applies one step at once, then repeats it until release. The
+    /// repeats begin 0.1 s apart and get faster during a long hold.
     /// </summary>
     private void onClickPage(int value)
     {
         PageIncreaseValue = value;
+        // Reset here and not in PageRoutine, which resumes inside its loop on a later press.
+        PageHoldCount = 0;
         StartCoroutine(PageRoutineFunc);
     }
 
@@ -535,26 +542,45 @@
 
     /// <summary>
     /// Wraps to the opposite end rather than by remainder. Count 3 with -10 becomes MaxCount. With
-    /// MaxCount 8, Count 5 with +10 gives 15, which is over 8, so it becomes 1.
+    /// MaxCount 8, Count 5 with +10 gives 15, which is over 8, so it becomes 1. A wrap also drops
+    /// the repeat back to its starting pace.
     /// </summary>
     private IEnumerator PageRoutine()
     {
         while (true)
         {
-            if (PageIncreaseValue < 0)
+            int NextCount = Count + PageIncreaseValue;
+            bool IsWrap = (PageIncreaseValue < 0) ? NextCount <= 0 : NextCount > MaxCount;
+
+            if (IsWrap)
             {
-                Count = (Count + PageIncreaseValue) <= 0 ? MaxCount : Count + PageIncreaseValue;
+                Count = (PageIncreaseValue < 0) ? MaxCount : 1;
+                PageHoldCount = 0;
             }
 
             else
             {
-                Count = (Count + PageIncreaseValue) > MaxCount ? 1 : Count + PageIncreaseValue;
+                Count = NextCount;
             }
 
+            PageHoldCount++;
             UpdateCount();
 
-            yield return new WaitForSeconds(0.1f);
-        }
+            yield return new WaitForSeconds(GetPageDelay());
+        }
+    }
+
+    /// <summary>
+    /// Wait after a step: 0.1 s for steps 1 to 9 of a run, 0.05 s for 10 to 29, then 0.025 s.
+    /// </summary>
+    private float GetPageDelay()
+    {
+        if (PageHoldCount < 10)
+        {
+            return 0.1f;
+        }
+
+        return (PageHoldCount < 30) ? 0.05f : 0.025f;
     }
 
     private void UpdateCount()
